The reception-related tests for the patient service spell out the same set-up again and again. Every doctor is built with the same nested user and expertise, every reception repeats which patient it belongs to and who created it, and each summary read repeats the patient and the unwrapping of the page. The few values a test really depends on get lost in very long lines. Please make these tests state only what is particular to them. They should save equivalent rows, make the same calls and keep every existing check, with nothing changed for other test classes.

The repetition comes in three kinds. A doctor is saved in three tests, each time as a Doctor with a MedicalSystemCode, a User whose first name is "Dr" and an Expertise titled "e". Four receptions are saved with PatientId = patient.Id and CreatorId = patient.UserId. And the summary test calls GetPatientReceptionSummaryAsync four times, always with the same PatientId and always to reach List. None of that is what the tests are about, yet it takes up most of each line.

The cause is that only the patient and the clinic have a shared way of being saved. PatientAsync sits just above the first test and keeps the fixed fields in one place, but nothing similar exists for doctors and receptions, so each test writes out the whole object graph. The natural step is to follow that precedent: a private DoctorAsync and a private ReceptionAsync beside it, both ending in fixture.SaveAsync and both returning the saved entity.

For doctors, only two things vary: the medical system code, which is "1", "2" or "3", and the last name, which is "Kia" in the summary test and absent in the other two. I make the code a required argument and the last name an optional one that defaults to null. Setting LastName to null explicitly should be the same as leaving it out, assuming the property is a plain string with no initial value, which is probably so. I prefer this to giving every doctor the name "Kia", because that would alter rows for no reason.

Receptions vary much more. One has a doctor, a date, shares and done services, one has only a date, one has drugs and laboratories, and one has nothing beyond its clinic. A parameter for each of those would give a long signature that is harder to read than the initializer it replaces. So ReceptionAsync takes a Reception that the test has filled in, sets PatientId and CreatorId from the patient, and saves it. The clinic stays with the test, because the summary test puts its two receptions in different clinics and that difference is part of what it checks.

Taking the entity this way means the helper overwrites any PatientId or CreatorId already set on it. That is harmless here, since all four receptions belong to the test's patient and are created by that patient's own user. A future test that needs another creator should save its reception through the fixture directly, and the helper's summary comment says plainly whose user becomes the creator.

The summary reads belong to a single test, so I keep their shortcut inside it as a local async lambda rather than a class member. It takes the filter object, fills in the patient and returns the page's List. A lambda also suits this because its return type is inferred, so the test does not need to name the element type. It changes the filter it receives, but each of the four calls passes a fresh one, so nothing carries over from one read to the next.

Take the read from 3 January. Today the test builds parameters with PatientId = patient.Id and From = new DateTime(2030, 1, 3), awaits the service and asserts a single entry in List. Afterwards it passes a filter holding only From, the lambda sets PatientId to the same id, and the service receives the same two values. The expected answer is still one reception, the one dated 5 January. The unfiltered read likewise still has to give 5 January before 2 January.

On the saving side, the first summary reception is written today with the patient's id, the user's id, the clinic, the doctor, 2 January 2030, shares of 700 and 300 and one done service. Under the new form the test lists everything except the first two, and the helper adds those before saving. The row is the same, so "Dr Kia", 700L, 300L and "visit" are still what the clinic-filtered read must return.

One check deserves care: the read up to 1 January must still tell an empty List from a null one. The lambda returns List untouched, with no fallback, so Assert.Empty still fails if the page ever hands back null. Adding a default there would quietly weaken the test, so I leave it out. In the details test the reception is still returned after saving, because the vital sign that follows is dated with its CreateDate.

Other test classes in the project call the static Code and Service members of this one, so those stay exactly as they are, and the new helpers are private. No new test is needed, since the existing assertions already pin the behaviour: order, filters, names, shares, drugs and laboratories all depend on the rows being saved as before. The comments around the moved values remain true as well, including the one saying that only the first reception has a doctor, shares and a done service.

@@ -59,6 +59,28 @@
         User = new User { FirstName = "Sara", LastName = "Ahmadi", NationalCode = nationalCode ?? Code(), UserName = Guid.NewGuid().ToString(), Password = password, Mobile = "09120000000", Email = "s@a.ir", Gender = Shared.AppEnums.Gender.Female }
     });
 
+    /// <summary>
+    /// Saves a doctor named "Dr", with a last name only when one is given, under the given medical
+    /// system code and with an expertise of its own.
+    /// </summary>
+    private Task<Doctor> DoctorAsync(string medicalSystemCode, string lastName = null) => fixture.SaveAsync(new Doctor
+    {
+        MedicalSystemCode = medicalSystemCode,
+        User = new User { FirstName = "Dr", LastName = lastName },
+        Expertise = new Expertise { Title = "e" }
+    });
+
+    /// <summary>
+    /// Saves the given reception for the patient, with the patient's own user as its creator. The
+    /// test fills in the clinic and whatever else it checks.
+    /// </summary>
+    private Task<Reception> ReceptionAsync(Patient patient, Reception reception)
+    {
+        reception.PatientId = patient.Id;
+        reception.CreatorId = patient.UserId;
+        return fixture.SaveAsync(reception);
+    }
+
     [Fact]
     public async Task A_patient_logs_in_with_user_name_and_password_persian_digits_read_as_latin_and_a_wrong_password_is_refused()
     {
@@ -159,26 +181,37 @@
         var clinic = await fixture.ClinicAsync("ixla-reception");
         var other = await fixture.ClinicAsync("ixla-reception-2");
         var patient = await PatientAsync();
-        var doctor = await fixture.SaveAsync(new Doctor { MedicalSystemCode = "1", User = new User { FirstName = "Dr", LastName = "Kia" }, Expertise = new Expertise { Title = "e" } });
+        var doctor = await DoctorAsync("1", "Kia");
         // Only the first reception has a doctor, shares and a done service; the second, in the
         // other clinic three days later, has none.
         var service = new CenterServiceDetail { ClinicId = clinic.Id, ServiceDetail = new ServiceDetail { Title = "visit" } };
-        await fixture.SaveAsync(new Reception { PatientId = patient.Id, CreatorId = patient.UserId, ClinicId = clinic.Id, DoctorId = doctor.Id, ReceptionDate = new DateTime(2030, 1, 2), PatientShare = 700, InsuranceShare = 300, DoneServices = [new DoneService { CenterServiceDetail = service, Count = 1 }] });
-        await fixture.SaveAsync(new Reception { PatientId = patient.Id, CreatorId = patient.UserId, ClinicId = other.Id, ReceptionDate = new DateTime(2030, 1, 5) });
-        using var scope = fixture.Scope();
+        await ReceptionAsync(patient, new Reception
+        {
+            ClinicId = clinic.Id, DoctorId = doctor.Id, ReceptionDate = new DateTime(2030, 1, 2), PatientShare = 700, InsuranceShare = 300,
+            DoneServices = [new DoneService { CenterServiceDetail = service, Count = 1 }]
+        });
+        await ReceptionAsync(patient, new Reception { ClinicId = other.Id, ReceptionDate = new DateTime(2030, 1, 5) });
+        using var scope = fixture.Scope();
+
+        // Reads this patient's summary page under the given filter and returns its List as it is.
+        var summaries = async (IxlaLixGetPatientReceptionSummaryParams filter) =>
+        {
+            filter.PatientId = patient.Id;
+            return (await Service(scope).GetPatientReceptionSummaryAsync(filter)).List;
+        };
 
         // Unfiltered, both receptions come back newest first: 5 January before 2 January.
-        var all = await Service(scope).GetPatientReceptionSummaryAsync(new IxlaLixGetPatientReceptionSummaryParams { PatientId = patient.Id });
-        Assert.Equal([new DateTime(2030, 1, 5), new DateTime(2030, 1, 2)], all.List.Select(x => x.ReceptionDate));
+        var all = await summaries(new());
+        Assert.Equal([new DateTime(2030, 1, 5), new DateTime(2030, 1, 2)], all.Select(x => x.ReceptionDate));
         // Filtering by clinic leaves the 2 January reception. Its CenterId is "c_" plus the
         // clinic's UniqeId, the doctor name joins first and last names with a space, the shares
         // come back as longs, and service titles come from its done services.
-        var one = Assert.Single((await Service(scope).GetPatientReceptionSummaryAsync(new IxlaLixGetPatientReceptionSummaryParams { PatientId = patient.Id, ClinicId = clinic.Id })).List);
+        var one = Assert.Single(await summaries(new() { ClinicId = clinic.Id }));
         Assert.Equal(("ixla-reception", "c_" + clinic.UniqeId, "Dr Kia", 700L, 300L, "visit"), (one.CenterName, one.CenterId, one.DoctorName, one.PatientShare, one.InsuranceShare, Assert.Single(one.ServicesTitle)));
         // From 3 January keeps only the 5 January reception.
-        Assert.Single((await Service(scope).GetPatientReceptionSummaryAsync(new IxlaLixGetPatientReceptionSummaryParams { PatientId = patient.Id, From = new DateTime(2030, 1, 3) })).List);
+        Assert.Single(await summaries(new() { From = new DateTime(2030, 1, 3) }));
         // UpTo 1 January matches neither, and the page still has an empty List rather than null.
-        Assert.Empty((await Service(scope).GetPatientReceptionSummaryAsync(new IxlaLixGetPatientReceptionSummaryParams { PatientId = patient.Id, UpTo = new DateTime(2030, 1, 1) })).List);
+        Assert.Empty(await summaries(new() { UpTo = new DateTime(2030, 1, 1) }));
     }
 
     [Fact]
@@ -186,10 +219,10 @@
     {
         var clinic = await fixture.ClinicAsync("ixla-details");
         var patient = await PatientAsync();
-        var doctor = await fixture.SaveAsync(new Doctor { MedicalSystemCode = "2", User = new User { FirstName = "Dr" }, Expertise = new Expertise { Title = "e" } });
-        var reception = await fixture.SaveAsync(new Reception
+        var doctor = await DoctorAsync("2");
+        var reception = await ReceptionAsync(patient, new Reception
         {
-            PatientId = patient.Id, CreatorId = patient.UserId, ClinicId = clinic.Id,
+            ClinicId = clinic.Id,
             PrescribedDrugs = [new PrescribedDrug { DrugTitle = "Aspirin" }], PrescribedLaboratories = [new PrescribedLaboratory { LoincCode = "2345-7" }]
         });
         // The vital sign is dated with the reception's CreateDate as read after saving, which
@@ -217,8 +250,8 @@
     {
         var clinic = await fixture.ClinicAsync("ixla-records");
         var patient = await PatientAsync();
-        var doctor = await fixture.SaveAsync(new Doctor { MedicalSystemCode = "3", User = new User { FirstName = "Dr" }, Expertise = new Expertise { Title = "e" } });
-        var reception = await fixture.SaveAsync(new Reception { PatientId = patient.Id, CreatorId = patient.UserId, ClinicId = clinic.Id });
+        var doctor = await DoctorAsync("3");
+        var reception = await ReceptionAsync(patient, new Reception { ClinicId = clinic.Id });
         // One allergy and one disease are tied to the clinic's reception, and one of each has
         // none; the two vital signs are a month apart.
         await fixture.SaveAsync(new PatientAllergy { PatientId = patient.Id, ReceptionId = reception.Id });
